Download.xml only ever grows, and nothing checks a record against the file it describes. Once a received file is deleted, truncated or replaced, the terminal still reports it as downloaded with its old length and FVV. A record with a missing element makes every lookup and every write fail, and the only way out is to delete the whole list. We need to list the records, remove one record, check a record against the received file (exists, length, FVV), and drop every record whose file fails that check or that cannot be read.

Today the class does three things with Download.xml. It writes a record per trimmed file name in WriteToDownloadFileInfo. It looks a record up by file name, manufacturer and model in the two GetDownloadInfoByFile overloads. It deletes the whole file in DeleteFile. Separately, CompareFVV hashes a file on disk and compares it with an FVV string. The record and the file are never checked against each other. The record stores File-Len and FVV, with File-Len documented as the length of the file received, but the class never compares them with the file that GetReceiveFileName points to.

This leaves a gap. Suppose EMV.bin was recorded with File-Len 300, FVV "EF" and FVV-Type 3, and the received file is later deleted. GetDownloadInfoByFile("EMV.bin", "M1", "X7", ...) still returns a DownloadInfo with FileLen 300 and FVV "EF", and nothing in this class can tell the caller that the file behind it is gone. The same happens when the file is cut short: the record says 300 bytes, and nobody compares that with the real length.

The second weakness is broken records. The comment in the static GetDownloadInfoByFile says that a missing element in any record throws, and the catch turns that into null with sErr set. The where clause reads the File-Name element of every record. So one record without it makes every lookup fail, not just the lookup for that file. WriteToDownloadFileInfo has the same problem, because its removal query also reads File-Name on every record. The only remedy the class offers is DeleteFile, which throws away all the good records too.

I add four public operations to the class, all working on the same document. GetAllDownloadInfo returns every record as a DownloadInfo through the existing GetDownloadObjFromXML. RemoveDownloadFileInfo removes the record for a file name, manufacturer and model, and returns how many records went, or -1 on error. VerifyDownloadedFile checks a record against its received file. It has one form that takes a DownloadInfo and one that takes the three names and looks the record up first. PruneDownloadFileInfo goes through all records, removes those that cannot be parsed or that fail verification, saves once, and reports the removed file names.

For matching, RemoveDownloadFileInfo should use exactly the lookup's rule. A record that GetDownloadInfoByFile finds must then be removable with the same arguments. That rule lives inline in the LINQ query today. I move it into a private static IsRecordOf helper and use the helper from both places. The helper keeps the && chain in the same order, so it short-circuits the same way: manufacturer and model are only read when the file name matches, and a missing File-Name still throws inside the try. The lookup behaves exactly as before. I could have reused the name-only match from WriteToDownloadFileInfo instead. But that would let a call for one manufacturer and model remove a record that the lookup with those arguments would never return, which is surprising for a call that names all three.

VerifyDownloadedFile(DownloadInfo) builds the path with GetReceiveFileName on the trimmed record name. CreateNode stores the name trimmed anyway, so this only matters for hand-edited files. The method then checks three things in order: the file exists, its length equals FileLen, and CompareFVV passes for the stored FVV and FvvType. For the FVV I reuse CompareFVV rather than calling ComputeFVV directly. It already accepts types other than 2 and 3 without reading the file, compares without regard to case, and words its mismatch message. A verification through it therefore behaves like the check made on receipt. A null FVV becomes "" before the call, because CompareFVV trims it.

Back to the example with File-Len 300 and type 3. When EMV.bin is missing, verification returns false with sErr "File " plus the full path plus " does not exist". When EMV.bin exists with 120 bytes, it returns false with "File length is Not equal. File-Len = 300 Actual length = 120". When it has 300 bytes and hashes to EF, it returns true with an empty sErr. For a record with FVV-Type 0, only existence and length are checked.

The by-name overload first calls the instance GetDownloadInfoByFile. If no record matches, that method returns null with an empty sErr. A false result with no reason would be useless, so in that case the overload sets sErr to say the file is not recorded. If sErr is already set, for example because a broken record made the lookup throw, it is kept as is.

Pruning is where broken records get handled. I parse each record with GetDownloadObjFromXML inside its own try. A record that throws counts as stale, just like one that fails verification. It cannot be found, verified or even skipped by the existing queries, so keeping it only keeps lookups broken. For the report I read File-Name defensively: if the element itself is missing, the name goes into the list as an empty string rather than throwing. The stale elements are collected first and removed after the loop, because the document must not change while Descendants is being enumerated. The document is then saved once, and only if something was removed.

RemoveDownloadFileInfo and PruneDownloadFileInfo both return 0 early when Download.xml does not exist. GetDownloadDoc builds an empty in-memory document in that case. Saving it would create a file as a side effect of a removal, and there is nothing to remove anyway. Both clear m_DownloadDoc first, as WriteToDownloadFileInfo does, so a failed load leaves nothing from an earlier call behind. When GetDownloadDoc returns null, which happens when the XML itself cannot be parsed, both return -1 with sErr naming the file. Recovering a file that cannot be parsed at all stays the job of DeleteFile.

I keep everything else as it is. WriteToDownloadFileInfo still matches only by file name. Changing that would alter which records survive a write, which is a separate decision. GetDownloadInfoByFile does not start verifying files on its own, because callers may rely on getting the record back even while the file is being replaced. The stored format is untouched: no element is added or renamed, so a Download.xml written today reads the same afterwards. The existing callers that write three records, count two, look up "emv.BIN" with lower-case manufacturer and model, and delete the file all get the same results.

Some comments need updating. The class summary now mentions that records can be listed, removed, checked and pruned. The comment above the lookup query now points to pruning as the way to get rid of records that make it throw.

Tests should cover the following. Removing "emv.bin" with "m1" and "x7" after writing EMV.bin for M1 and X7 returns 1, and the lookup then returns null. Removing with a different model returns 0 and leaves the record. Verification succeeds for a written file whose length and SHA-256 match the record. It fails with the length message when the record's File-Len differs, and with the not-exists message when the file is absent. Pruning a document with one good record, one record whose file is missing, and one record without a File-Len element returns 2, and reports the missing file's name plus the broken record's name. After that the good record is still found. Pruning, like removal, on a directory without Download.xml returns 0 and creates no file.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Keeps Download.xml, one record per downloaded file name, in the download directory of one
-    /// terminal.
+    /// terminal. Records can be listed, removed and checked against the received files, and the
+    /// records whose files are missing or changed, or that cannot be read, can be pruned.
     /// </summary>
     public class DownloadFiles
     {
@@ -128,6 +129,50 @@
 
 
         /// <summary>
+        /// Remove the record of a downloaded file from the DOWNLOAD.XML
+        /// </summary>
+        /// <param name="FileName"> File Name of the record to remove </param>
+        /// <param name="ManufId"> Manufacturer of the record </param>
+        /// <param name="Model"> Model of the record </param>
+        /// <param name="sErr"> If Error - the text of the error is return here</param>
+        /// <returns> Number of records removed ; -1 - if Errors </returns>
+        public int RemoveDownloadFileInfo(string FileName, string ManufId, string Model, out string sErr)
+        {
+            sErr = "";
+            // Cleared so that a failed load leaves no document from an earlier call behind.
+            m_DownloadDoc = null;
+            try
+            {
+                if (!File.Exists(FILE_PATH))
+                {
+                    return 0;   // Nothing was recorded yet - do not create the file
+                }
+                XDocument xDoc = GetDownloadDoc();
+                if (xDoc == null)
+                {
+                    sErr = "Cannot load " + DOWNLOAD_FILE;
+                    return -1;
+                }
+
+                // Same match as the lookup - file name, manufacturer and model, trimmed and without regard to case
+                List<XElement> found = xDoc.Descendants(XML_TITLE_DOWNLOAD_OBJ).Where(a => IsRecordOf(a, FileName, ManufId, Model)).ToList();
+                if (found.Count == 0)
+                {
+                    return 0;
+                }
+                int count = found.Count;
+                found.Remove();
+                xDoc.Save(FILE_PATH);                                                   // Save the Download.XML Document
+                return count;
+            }
+            catch (Exception ex)
+            {
+                sErr = ex.Message;
+                return -1;
+            }
+        }
+
+        /// <summary>
         /// Delete file - Called when xml file is broken
         /// </summary>
         /// <returns></returns>
@@ -180,6 +225,31 @@
             return m_DownloadDoc;
         }
         
+
+        /// <summary>
+        /// Get all the records of the download XML file
+        /// </summary>
+        /// <param name="sErr"></param>
+        /// <returns> List of Download Info Objects (empty if nothing was downloaded) ; Null - if Errors </returns>
+        public List<DownloadInfo> GetAllDownloadInfo(out string sErr)
+        {
+            sErr = "";
+            try
+            {
+                XDocument xmlDoc = GetDownloadDoc();
+                if (xmlDoc == null)
+                {
+                    sErr = "Cannot load " + DOWNLOAD_FILE;
+                    return null;
+                }
+                return xmlDoc.Descendants(XML_TITLE_DOWNLOAD_OBJ).Select(el => GetDownloadObjFromXML(el)).ToList();
+            }
+            catch (Exception ex)
+            {
+                sErr = "Get Data from Download.xml failed with Error : " + ex.Message;
+                return null;
+            }
+        }
 
         /// <summary>
         /// Parsing XML element Object as oDownloadInfo object 
@@ -201,6 +271,17 @@
         }
 
         /// <summary>
+        /// Check if the XML element is the record of the file for the manufacturer and model.
+        /// The values are compared trimmed and without regard to case.
+        /// </summary>
+        private static bool IsRecordOf(XElement el, string Filename, string ManufId, string Model)
+        {
+            return el.Element(XML_TITLE_FILE_NAME).Value.Trim().ToUpper() == Filename.Trim().ToUpper() &&
+                   el.Element(XML_TITLE_MANUF_ID).Value.Trim().ToUpper() == ManufId.Trim().ToUpper() &&
+                   el.Element(XML_TITLE_MODEL).Value.Trim().ToUpper() == Model.Trim().ToUpper();
+        }
+
+        /// <summary>
         /// Check if the file receive Exists in the download XML file 
         /// </summary>
         /// <param name="Filename">File name to Find </param>
@@ -214,11 +295,9 @@
             try
             {
                 // A missing element or an unparsable value in any record throws, and the catch
-                // turns that into null with sErr set.
+                // turns that into null with sErr set. PruneDownloadFileInfo removes such records.
                 List<DownloadInfo> dnList = (from dn in xmlDoc.Descendants(XML_TITLE_DOWNLOAD_OBJ)
-                                             where dn.Element(XML_TITLE_FILE_NAME).Value.Trim().ToUpper() == Filename.Trim().ToUpper() &&
-                                             dn.Element(XML_TITLE_MANUF_ID).Value.Trim().ToUpper() == ManufId.Trim().ToUpper() &&
-                                             dn.Element(XML_TITLE_MODEL).Value.Trim().ToUpper() == Model.Trim().ToUpper()
+                                             where IsRecordOf(dn, Filename, ManufId, Model)
                                              select new DownloadInfo()
                                              {
                                                  FileName = dn.Element(XML_TITLE_FILE_NAME).Value,
@@ -270,6 +349,26 @@
         }
                       
 
+        /// <summary>
+        /// Check that the received file of a recorded download still matches its record
+        /// </summary>
+        /// <param name="Filename"> File name to Find </param>
+        /// <param name="sErr"> The reason if the check fails </param>
+        /// <returns> TRUE - if the record exists and the file matches it ; FALSE - otherwise </returns>
+        public bool VerifyDownloadedFile(string Filename, string ManufId, string Model, out string sErr)
+        {
+            DownloadInfo info = GetDownloadInfoByFile(Filename, ManufId, Model, out sErr);
+            if (info == null)
+            {
+                if (string.IsNullOrEmpty(sErr))
+                {
+                    sErr = "File " + Filename + " is not recorded in " + DOWNLOAD_FILE;
+                }
+                return false;
+            }
+            return VerifyDownloadedFile(info, out sErr);
+        }
+
         public int GetSize()
         {
             return 0;
@@ -351,6 +450,44 @@
         public string GetReceiveFileName(string fn)
         {
             return FILES_DIR + fn;
+        }
+
+        /// <summary>
+        /// Check the received file of a record against the record - the file must exist, have the
+        /// recorded length and, for FVV types 2 and 3, the recorded FVV.
+        /// </summary>
+        /// <param name="info"> The record of the download </param>
+        /// <param name="sErr"> The reason if the check fails </param>
+        /// <returns> TRUE - if the file matches the record ; FALSE - otherwise </returns>
+        public bool VerifyDownloadedFile(DownloadInfo info, out string sErr)
+        {
+            sErr = "";
+            if (info == null || string.IsNullOrEmpty(info.FileName))
+            {
+                sErr = "No download record to verify";
+                return false;
+            }
+            try
+            {
+                string file = GetReceiveFileName(info.FileName.Trim());
+                FileInfo fInfo = new FileInfo(file);
+                if (!fInfo.Exists)
+                {
+                    sErr = "File " + file + " does not exist";
+                    return false;
+                }
+                if (fInfo.Length != info.FileLen)
+                {
+                    sErr = "File length is Not equal. File-Len = " + info.FileLen + " Actual length = " + fInfo.Length;
+                    return false;
+                }
+                return CompareFVV(info.FVV ?? "", info.FvvType, file, out sErr);
+            }
+            catch (Exception ex)
+            {
+                sErr = "Verify file Failed with Error : " + ex.Message;
+                return false;
+            }
         }
         
         /// <summary>
@@ -425,5 +562,68 @@
             sErr = "FVV values are Not equal. FVV = " + Fvv + " Compute FVV = " + hashFVV;
             return false;
         }
+
+        /// <summary>
+        /// Remove from the DOWNLOAD.XML every record whose received file is missing or no longer
+        /// matches the record, and every record that cannot be read. The file is saved once.
+        /// </summary>
+        /// <param name="removed"> File names of the removed records (empty name if the record has none) </param>
+        /// <param name="sErr"> If Error - the text of the error is return here</param>
+        /// <returns> Number of records removed ; -1 - if Errors </returns>
+        public int PruneDownloadFileInfo(out List<string> removed, out string sErr)
+        {
+            sErr = "";
+            removed = new List<string>();
+            // Cleared so that a failed load leaves no document from an earlier call behind.
+            m_DownloadDoc = null;
+            try
+            {
+                if (!File.Exists(FILE_PATH))
+                {
+                    return 0;   // Nothing was recorded yet - do not create the file
+                }
+                XDocument xDoc = GetDownloadDoc();
+                if (xDoc == null)
+                {
+                    sErr = "Cannot load " + DOWNLOAD_FILE;
+                    return -1;
+                }
+
+                List<XElement> stale = new List<XElement>();
+                foreach (XElement el in xDoc.Descendants(XML_TITLE_DOWNLOAD_OBJ))
+                {
+                    DownloadInfo info = null;
+                    try
+                    {
+                        info = GetDownloadObjFromXML(el);
+                    }
+                    catch
+                    {
+                        // A broken record - it breaks every lookup, so it is removed
+                    }
+                    string sVerifyErr;
+                    if (info == null || !VerifyDownloadedFile(info, out sVerifyErr))
+                    {
+                        stale.Add(el);
+                        XElement nameEl = el.Element(XML_TITLE_FILE_NAME);
+                        removed.Add(nameEl != null ? nameEl.Value.Trim() : "");
+                    }
+                }
+
+                // Removed after the loop - the document must not change while it is enumerated
+                if (stale.Count == 0)
+                {
+                    return 0;
+                }
+                stale.Remove();
+                xDoc.Save(FILE_PATH);                                                   // Save the Download.XML Document
+                return stale.Count;
+            }
+            catch (Exception ex)
+            {
+                sErr = "Prune Download.xml failed with Error : " + ex.Message;
+                return -1;
+            }
+        }
     }
 }
